When the rules switch off a building, structure or recipe, the lookups that guide the player still name it. Asking which buildings provide an item returns disabled buildings, and buildings whose only matching recipe is disabled. Asking what a research unlocks, or which research depends on it, has the same fault, including for recipes that can only run in disabled buildings. Players are pointed at things this game will never offer. These answers should cover only what the current rules allow. A recipe that no building lists should still be judged by its own setting, and the order of results should stay the same.

Three lookups in this class answer questions a player asks: `BuildingsProviding` says where an item is made, `UnlocksForResearch` says what a research opens up, and `DependenciesForResearch` says which research comes next. None of them looks at an enabled flag. `BuildingsProviding` tests that the recipe exists, is not a trade recipe and outputs the item. The other two test categories and requirements, `DependenciesForResearch` also tests that the recipe has an output, and that is all.

The definitions do carry such a flag, and other parts of the game respect it: the unlock code checks `enabled` on cursor tools, town specialties and farming actions before going further. So the flag means something for content that a game's rules have turned off, and these three methods simply never ask. The item tooltip calls both `BuildingsProviding` and `DependenciesForResearch`, so the wrong answers probably land directly in front of the player.

Take an item made by recipe R, with buildings X and Y both listing R, where the rules disable Y. Today `BuildingsProviding` walks `potentialRecipes`, finds R under both keys and returns X and Y. With the flag checked it returns X alone. If X and Y stay enabled and R itself is disabled, today's answer is again X and Y, while the right one is an empty list unless another enabled recipe in one of them makes the item.

The building check needs some care. `potentialRecipes` is keyed by type and holds no definitions, so I have to fetch the definition separately. The obvious call is `GetCachedBuildingDef`, but it stores a blank definition and a new recipe list when the type is missing. Writing to the dictionary that the loop is walking makes the enumerator throw. A small private helper that does a plain `TryGetValue` on `buildingCache` avoids that, and a type with no definition counts as not enabled. That agrees with the blank definition the class would otherwise hand out, which is a disabled one.

For `UnlocksForResearch` the buildings and structures are simple. The loops go over the keys today, and going over the key and value pairs puts the definition, and so its flag, right at hand. Testing the flag before the requirements also means that requirement lists are no longer built for disabled entries by this call. They are fetched on request, so nothing is lost; the comment that says every building and structure gets its list filled has to be narrowed to the enabled ones.

Recipes are less direct, because a recipe's own flag is only half the story. The rules can disable a building and leave its recipes enabled. If research S is required by recipe R, and R is listed only by the disabled building Y, then checking `recipe.enabled` alone still reports R as an unlock of S, although nothing can ever run it. So a recipe should count when it is enabled and at least one building that lists it is enabled. With R listed by X and Y, R stays in the answer as long as X is on.

That rule must not swallow recipes that no building lists at all. Upgrades, for instance, may well be started from somewhere other than a building's recipe list; I have not confirmed that, and the lookup should not depend on it. I therefore track whether any building lists the recipe. If none does, its own flag decides. If some do and all are disabled, it is left out. Without this distinction an enabled but unlisted recipe would vanish from the unlocks, which would be a new fault in place of the old one.

`DependenciesForResearch` gets the same recipe test, since a research is itself a recipe here. A disabled research recipe drops out, and so does one whose listing buildings are all switched off. The first output still names the dependent research, and a recipe with no output is still skipped. I leave the result otherwise as it is: it follows the order of `recipeCache`, and two recipes with the same first output still give two entries.

The scan over `potentialRecipes` costs one `Contains` per building, so I put it last in both conditions. It then runs only for recipes that already require the research in question, which should be a handful, and it stops at the first enabled building that lists the recipe. An index from recipe to buildings would be faster, but it would be one more derived structure to keep in step with lists that are edited in place, and I see no need for it.

I also considered filtering earlier, by dropping disabled entries from the caches or from the lists rebuilt in `LoadDerivedData`. That reaches too far. A rules editor has to see a disabled building in order to turn it back on, and code that handles structures already standing in a world probably still needs their definitions. Filtering at the point where the question is answered changes only these three results. It also means the flags are read on every call, so the flag test itself never works from a stale copy.

One assumption deserves a check against the content: that no building the player always starts with is marked disabled merely to keep it out of the build menu. If one is, it would disappear from the providers of whatever it makes. The name of the flag and its use for tools suggest it means switched off altogether, so I go with that reading.

Tests should pin down the provider list with a disabled building, with a disabled recipe, and with a disabled recipe beside an enabled one in the same building. For unlocks they should cover a disabled structure, a recipe listed by one enabled and one disabled building, a recipe listed only by disabled ones, and an enabled recipe listed nowhere, which must remain. A recipe list stored for a type with no definition should yield no provider and throw nothing. With everything defined and enabled, all three lookups must return exactly what they return today, in the same order.

@@ -5,7 +5,9 @@
  * caches. Any change to the caches has to be followed by LoadDerivedData, or the derived lookups
  * keep their old contents. The GetCached methods add a blank entry for a missing type instead of
  * returning nothing. Filter expansions and requirement lists are memoised on first use and dropped
- * each time LoadDerivedData runs.
+ * each time LoadDerivedData runs. BuildingsProviding, UnlocksForResearch and
+ * DependenciesForResearch answer the player's questions, so they read the enabled flags on every
+ * call and leave out whatever the rules have switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -507,6 +509,17 @@
     }
 
     /// <summary>
+    /// Whether the building has a definition and the rules leave it enabled.
+    /// </summary>
+    static bool IsBuildingEnabled(BuildingType b)
+    {
+        // Reads the cache directly: GetCachedBuildingDef stores a blank def and recipe list for a
+        // missing type, which would break a caller that is looping over potentialRecipes.
+        BuildingDef def;
+        return buildingCache.TryGetValue(b, out def) && def.enabled;
+    }
+
+    /// <summary>
     /// A type without a definition gets a disabled blank one, so callers can read it safely.
     /// </summary>
     public static BuildingDef GetCachedBuildingDef(BuildingType t)
@@ -669,19 +682,23 @@
     }
 
     /// <summary>
-    /// Buildings with a recipe other than trade that makes the item.
+    /// Enabled buildings with an enabled recipe other than trade that makes the item.
     /// </summary>
     public static List<BuildingType> BuildingsProviding(ItemType t)
     {
-        // Trade recipes are ignored. The break adds each building once, at its first recipe that
-        // outputs the item.
+        // Trade recipes and disabled recipes are ignored. The break adds each building once, at
+        // its first remaining recipe that outputs the item.
         List<BuildingType> result = new List<BuildingType>();
         foreach (KeyValuePair<BuildingType, List<RecipeType>> kvp in potentialRecipes)
         {
+            if (!IsBuildingEnabled(kvp.Key))
+            {
+                continue;
+            }
             foreach (RecipeType rt in kvp.Value)
             {
                 Recipe recipe = GetRecipe(rt);
-                if (recipe != null && recipe.category != RecipeCategory.Trade && recipe.uniqueOutputs.Contains(t))
+                if (recipe != null && recipe.enabled && recipe.category != RecipeCategory.Trade && recipe.uniqueOutputs.Contains(t))
                 {
                     result.Add(kvp.Key);
                     break;
@@ -991,6 +1008,33 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether the rules leave a way to run the recipe: it is enabled itself and, when buildings
+    /// list it, at least one of those is enabled too.
+    /// </summary>
+    static bool IsRecipeAvailable(Recipe recipe)
+    {
+        if (!recipe.enabled)
+        {
+            return false;
+        }
+        bool isListed = false;
+        foreach (KeyValuePair<BuildingType, List<RecipeType>> kvp in potentialRecipes)
+        {
+            if (!kvp.Value.Contains(recipe.type))
+            {
+                continue;
+            }
+            if (IsBuildingEnabled(kvp.Key))
+            {
+                return true;
+            }
+            isListed = true;
+        }
+        // A recipe that no building lists has only its own flag to go by.
+        return !isListed;
+    }
+
     static bool RequiresResearch(List<Requirement> requirements, ItemType research)
     {
         // Only RequiredResearch entries count; tech-level and other requirements never match.
@@ -1010,25 +1054,27 @@
     }
 
     /// <summary>
-    /// Buildings, structures and recipes other than research that the research unlocks.
+    /// Buildings, structures and recipes other than research that the research unlocks, leaving
+    /// out those the rules have switched off.
     /// </summary>
     public static List<EntityId> UnlocksForResearch(ItemType research)
     {
         List<EntityId> result = new List<EntityId>();
-        foreach (BuildingType b in buildingCache.Keys)
-        {
-            // Asking for every building's and structure's requirements fills the lazy requirement
-            // caches for all of them.
-            if (RequiresResearch(RequirementsForBuilding(b), research)) result.Add(EntityId.FromBuilding(b));
-        }
-        foreach (StructureType s in structureDefinitions.Keys)
-        {
-            if (RequiresResearch(RequirementsForStructure(s), research)) result.Add(EntityId.FromStructure(s));
+        foreach (KeyValuePair<BuildingType, BuildingDef> kvp in buildingCache)
+        {
+            // Asking for the requirements of every enabled building and structure fills the lazy
+            // requirement caches for all of those.
+            if (kvp.Value.enabled && RequiresResearch(RequirementsForBuilding(kvp.Key), research)) result.Add(EntityId.FromBuilding(kvp.Key));
+        }
+        foreach (KeyValuePair<StructureType, StructureDef> kvp in structureDefinitions)
+        {
+            if (kvp.Value.enabled && RequiresResearch(RequirementsForStructure(kvp.Key), research)) result.Add(EntityId.FromStructure(kvp.Key));
         }
         foreach (Recipe recipe in recipeCache.Values)
         {
-            // Research recipes are left out here; DependenciesForResearch reports them.
-            if (recipe.category != RecipeCategory.Research && RequiresResearch(recipe.requirements, research))
+            // Research recipes are left out here; DependenciesForResearch reports them. The
+            // availability test scans the buildings, so it comes last.
+            if (recipe.category != RecipeCategory.Research && RequiresResearch(recipe.requirements, research) && IsRecipeAvailable(recipe))
             {
                 result.Add(EntityId.FromRecipe(recipe.type));
             }
@@ -1037,16 +1083,17 @@
     }
 
     /// <summary>
-    /// The research items whose research needs this one first.
+    /// The research items whose research needs this one first, leaving out research the rules have
+    /// switched off.
     /// </summary>
     public static List<EntityId> DependenciesForResearch(ItemType research)
     {
         List<EntityId> result = new List<EntityId>();
         foreach (Recipe recipe in recipeCache.Values)
         {
-            // A research recipe with no output is skipped; otherwise its first output names the
-            // dependent research.
-            if (recipe.category == RecipeCategory.Research && recipe.cachedOutput.Count > 0 && RequiresResearch(recipe.requirements, research))
+            // A research recipe with no output, or with no way left to run it, is skipped;
+            // otherwise its first output names the dependent research.
+            if (recipe.category == RecipeCategory.Research && recipe.cachedOutput.Count > 0 && RequiresResearch(recipe.requirements, research) && IsRecipeAvailable(recipe))
             {
                 result.Add(EntityId.FromItem(recipe.cachedOutput[0].itemType));
             }
